Setting Setting, AuthorizationObject or Value on an authorization setting value marks the object as changed even when the assigned content is exactly what it already holds. A form that writes all its fields back therefore makes an untouched record look modified, and real changes can no longer be told from repeated ones. An existing object whose stored content is known to be current should stay unmarked when the same content is assigned again. New objects, and objects whose content may be out of date, must still be marked on every assignment. Permission checks and rejected arguments must behave as today.

All three public setters end the same way: the field is overwritten and SetChanged is called, with no look at what the field held before. In the Value setter that is m_Value = value followed directly by SetChanged, inside the CanChange block. In the two link setters the Guid is taken from value.Identification(), and SetChanged follows once the branches that throw are out of the way. The cause is simply that an assignment is treated as proof of a change.

What SetChanged triggers lives in the base class, so I can only infer it: it probably sets the flag that decides whether a save has something to write. If so, a repeated assignment costs a needless write and perhaps a history entry with no difference in it. Even without that, the mark itself is wrong, because it claims a modification that did not happen.

The obvious cure is to compare before marking, but a bare comparison is unsafe here. The Value setter calls OnAccess only when Root().AllowSetterToRefreshMember is true. When that flag is false, m_Value may be stale or not loaded yet. Suppose the field still holds "1" while the row has since become "2", and a caller assigns "1". A bare comparison sees no difference and skips the mark, so the caller's wish to get back to "1" is silently lost. That is worse than an extra write, so an equal value may only be ignored when the flag has let the setter refresh first.

I could instead call OnAccess in every setter and then always compare. That would override a choice the root deliberately offers, and would probably cause reads that the application has switched off. Keeping the flag's meaning and falling back to today's marking when it is false is the more cautious route. The link setters should take the same refresh step under the same flag, since the rule rests on it, and that is worth confirming while testing.

New objects need their own exception. A fresh object has m_Value as null, so assigning null is equal to what it holds, yet the record has never been stored. Whether the base class needs the mark to save a new object still has to be checked, so I keep marking whenever IsNew is true. Creation itself should not be affected: the class factory constructs the object and hands it its ID through Identification, which does not pass through these setters.

The three setters need the same decision, with the same two exceptions, so I put it in one private generic method, AssignTracked, which takes the field by reference. It compares with object.Equals, stores the new value, and then calls SetChanged if the content differs, the object is new, or the root does not allow the refresh. Writing the condition out three times would invite one copy to drift, and the stale case is exactly the part someone would forget. The comparison has to happen before the store, otherwise it would always report equality; the store still happens before SetChanged, as it does now.

Take an existing object with the refresh allowed and Value "10". Assigning "10" today stores "10" and calls SetChanged; afterwards it stores "10" and leaves the object unmarked. Assigning "20" stores "20" and calls SetChanged in both cases. With the refresh not allowed, assigning "10" over "10" still calls SetChanged, as today. For a link, assigning the Setting whose Identification() equals m_IDSetting stops marking, while one with another Guid keeps marking.

object.Equals suits both field types. For Guid it compares the value, for string it is an ordinal comparison that copes with null on either side. So null over null counts as equal, null over an empty string counts as a difference, and "On" over "on" does too. That is the strictness I want, because any of these could be meaningful in a stored setting.

The call stays inside the CanChange( true ) block, and I do not move the comparison ahead of it. A caller who may not change the object must get the same answer even when the value happens to match. In the link setters the tracked assignment sits in the branch where both roots are the same, so a foreign root still throws InconsistentMemberPropertyException and null still throws DWCoreEmptyArgumentException, without any mark. The trailing SetChanged then has to go, or it would undo the whole point, and the header comment has to state the new rule.

Tests should cover each of the three properties with equal and different content on an existing object with the refresh allowed. Beyond that I would pin equal content with the flag off, null assigned to Value on a new object, and null over an existing text, all of which must mark. Changing a value and then assigning the new value again should leave the object marked, since the method never takes a mark away. A final case should assign an equal value to an object that may not be changed and expect the same refusal as before.

@@ -3,8 +3,10 @@
  * through the DataObjectBase hooks. RefreshMember copies row columns into the fields, UpdateMember
  * writes them back into a row array, and Clear resets them. The Setting and AuthorizationObject
  * getters turn the stored Guids into objects, first through the root cache and then by loading a
- * collection filtered on that ID. Setters first pass CanChange and then call SetChanged so the
- * change is tracked. Lazy loading is off, so every column is read at once.
+ * collection filtered on that ID. The public setters first pass CanChange and then assign through
+ * AssignTracked, which calls SetChanged so the change is tracked. Assigning the content that an
+ * existing, refreshed object already holds does not mark it as changed. Lazy loading is off, so
+ * every column is read at once.
  */
 using System;
 using System.Data;
@@ -111,6 +113,24 @@
 
 		protected override Boolean MakeNameUnique() {
 			return false;  
+		}
+
+		/// <summary>
+		/// Stores a new value in a member variable and marks the object as changed when the
+		/// assignment has to be tracked. Call it only after CanChange has been passed.
+		/// </summary>
+		private void AssignTracked<T>( ref T Member, T NewValue ) {
+			// Compared before the member is overwritten; null is a valid content on both sides.
+			bool differs = !object.Equals( Member, NewValue );
+			Member = NewValue;
+
+			// Equal content may be ignored only if the member is known to be current. Without the
+			// refresh in the setter it can be stale, and the caller's value could differ from the
+			// stored row. A new object has no stored row yet, so it is always marked.
+			bool isCurrent = !IsNew && this.Root().AllowSetterToRefreshMember;
+			if ( differs || !isCurrent ) {
+				SetChanged();
+			}
 		}
 		#endregion // Generell methods
 
@@ -251,7 +271,8 @@
 						// Only objects from the same root can be linked; a foreign root throws
 						// with both CosIDs.
 						if (this.Root() == value.Root()) {
-							m_IDSetting = value.Identification();
+							// Linking the same Setting again is not a change.
+							AssignTracked( ref m_IDSetting, value.Identification() );
 						}
 						else {
 							throw new InconsistentMemberPropertyException( InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID );
@@ -261,9 +282,6 @@
 						// Null is rejected; the link cannot be cleared through this setter.
 						throw new DWCoreEmptyArgumentException( "Setting" );
 					}
-					// Reached only after the Guid has been assigned, since both other branches
-					// throw.
-					SetChanged(); 
 				}
 		    }
 		}
@@ -302,7 +320,8 @@
 				if ( CanChange( true ) ) {  
 					if (value != null) { 
 						if (this.Root() == value.Root()) {
-							m_IDAuthorizationObject = value.Identification();
+							// Linking the same AuthorizationObject again is not a change.
+							AssignTracked( ref m_IDAuthorizationObject, value.Identification() );
 						}
 						else {
 							throw new InconsistentMemberPropertyException( InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID );
@@ -311,7 +330,6 @@
 					else {
 						throw new DWCoreEmptyArgumentException( "AuthorizationObject" );
 					}
-					SetChanged(); 
 				}
 		    }
 		}
@@ -326,8 +344,7 @@
 			set {
 				if ( this.Root().AllowSetterToRefreshMember ) { OnAccess(); }
 				if ( CanChange( true ) ) { 
-					m_Value = value;  
-					SetChanged();
+					AssignTracked( ref m_Value, value );
 				}
 			}
 		}
